Loading the GamePlay scene builds every ground tile of all six fields. Ground1 has a 17 by 18 grid and Ground2 to Ground4 have 34 by 36 grids, and every tile carries a BoxCollider. That comes to nearly twenty-four thousand objects, which makes each load slow even when a run only needs a few tiles to exist.

I want a setting that the host can change before loading, so the grids can be built thinner over the same area. Left alone, it must build exactly the tiles, names, tags and positions built today. Nonsensical values should be refused.

GamePlay builds six fields 200 units apart on x. For each one it creates four Ground children and hands each ground to Tiles with a tag and a grid size. Ground1 gets 17 columns by 18 rows tagged plower, and the other three get 34 by 36 tagged seeds, watering and wheat. Tiles loops over columns times rows, names each tile Tile1 upward and places it at origin plus two units per column on x and two per row on z. It gives every tile a BoxCollider, and watering tiles also get a MeshRenderer.

Per field that is 306 plus three times 1224, or 3978 tiles, and across six fields 23868. Each tile is an object with a collider, so this one scene dominates the cost of building everything the file registers. Nothing in the builder lets a caller ask for less. The grid sizes are literals in the calls and the spacing is a literal in Tiles.

I want one setting that the host sets before the scene loads: a step. Tiles keeps every step-th column and row, counted from the first. At step 1 this is today's grid. At step 2 a 17 by 18 ground keeps 9 by 9 tiles, and a 34 by 36 ground keeps 17 by 18. Per field that gives 81 plus three times 306, or 999 tiles, and 5994 across the scene, about a quarter of the full count. The host has to write the setting by name, so it gets a public name, TileStep, and it defaults to 1.

I also considered letting the host pass grid sizes directly, or a fraction of tiles to keep. Raw sizes would spread four pairs of numbers into the public surface, and the host would have to know which ground is which. A fraction raises rounding questions and would not keep the grid regular. A whole-number step keeps the shape of the code: the same loop, the same row-by-row fill, and a spacing that becomes two times step instead of two. The tiles still cover the same footprint starting from the field's origin, so anything that reasons about where a field's ground lies still sees tiles spread over that area.

The kept counts are the ceiling of columns over step and of rows over step, computed in integers as (columns + step - 1) / step. For 17 columns at step 2 that is 9, and the kept columns sit at x offsets 0, 4 and so on up to 32. That is the same as the last column of the full grid, 16 times 2. For 34 columns at step 2 it is 17, ending at x offset 64, while the full grid ends at 66. Keeping from the first column means the far edge may lose its last column when the count is even, and I accept that. The step may also be larger than the grid. At step 40 a 17 by 18 ground becomes 1 by 1, the single Tile1 at the field origin, so no ground ever ends up empty.

Tile names stay consecutive. The loop runs over the kept count and names tiles "Tile" + (i + 1), so at step 2 Ground1 holds Tile1 to Tile81 with no gaps. I prefer that to keeping the full-grid numbers with holes. Anything that looks a tile up by name probably walks from Tile1, and a dense run of names is the least surprising result for it. The position of tile i in the thinned grid is origin plus (i % kept * 2 * step, 0, i / kept * 2 * step). At step 1 kept equals columns and the spacing is 2, so the expression reduces exactly to the present one. For example, at step 1 tile i 17 in the 17-column grid still lands at origin plus (0, 0, 2), and today it lands at the same spot. At step 2 the tenth tile, i 9, starts the second kept row at origin plus (0, 0, 4).

The setting is a static property over a private field. Its setter throws ArgumentOutOfRangeException for values below 1, because zero would divide by zero in the count and a negative step makes no sense. The file already imports System, so the exception needs no new using. I check in the setter and not in Tiles so the host hears about a bad value where it sets it, not later in the middle of a scene load.

GamePlay reads the step once, into a local, before the field loop, and passes it to every Tiles call. Tiles takes it as a new last parameter. That keeps all six fields and all four grounds built from the same value even if the host changes the setting between loads. Tiles is private, so widening its signature touches only the four calls beside it.

Nothing else in the scene depends on the grid size in the code around these calls. The grounds still come inactive from Many and the tiles are still active. Tags, colliders and the MeshRenderer on watering tiles are unchanged. The other three scenes never call Tiles and are untouched, and Register still takes no arguments, so the host's existing call keeps working and gets the same scenes.

Some comments need changing to stay true. The GamePlay comment states the 17 by 18 and 34 by 36 sizes as facts, and it now has to say they hold at a step of 1. The comment inside Tiles says the tiles are 2 units apart and uses the eighteenth tile as its example, so it must name the step. The file header lists the helpers and should mention the new setting, so a reader knows the ground grids can be thinned.

Some scripts probably count tiles by tag to judge when a field is plowed, seeded or watered. At a step above 1 they will see fewer tiles, and completion will come sooner in world terms. That is the intended trade for a lighter build, and it is why the default stays at full density. Whether any script relies on a specific tile count rather than a proportion still has to be checked before a host uses a larger step for gameplay rather than for quick runs.

A test should pin down a few things. At the default step, Ground1 of Field1 holds 306 children and Ground2 holds 1224, Tile18 sits at (0, 0, 2), and in Field2 Tile1 sits at (200, 0, 0). At step 2, Ground1 holds 81 tiles, Tile10 sits at (0, 0, 4) in Field1, and the last tile of Ground1, Tile81, sits at (32, 0, 32). Setting the step to 0 or -1 throws, and the previous value survives. A step larger than both dimensions yields exactly one tile per ground.

@@ -4,7 +4,8 @@
  * at. Small helpers keep this short: Obj makes one object under an optional parent, Many makes a
  * numbered set, Add makes an object carrying one component, and Prefab or MusicPrefab hand a built
  * object to Runtime.MakePrefab. Later steps can look up earlier objects by name through Host.Find,
- * so the order of creation matters there.
+ * so the order of creation matters there. TileStep lets the host thin the GamePlay ground grids
+ * before that scene loads; at its default of 1 every tile is built.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
 {
 	// The crop order of Field_Manager, Plant_Manager and TriggerWithFieldObjects.
 	static readonly string[] crops = { "wheat", "Rice", "Cotton", "Corn", "SugarCane", "SunFlower" };
+
+	// How many grid steps separate the ground tiles that GamePlay builds; see TileStep.
+	static int tileStep = 1;
+
+	/// <summary>
+	/// Keeps every TileStep-th column and row of each ground grid in GamePlay, counted from the
+	/// first, over the same area: 1, the default, builds every tile and 2 builds about a quarter of
+	/// them. Set it before the scene loads; values below 1 are refused.
+	/// </summary>
+	public static int TileStep
+	{
+		get { return tileStep; }
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException ("value", value, "TileStep must be at least 1.");
+			}
+			tileStep = value;
+		}
+	}
 
 	public static void Register ()
 	{
@@ -168,6 +188,8 @@
 		manager.pnPleaseWait = Obj ("PleaseWait", gm);
 
 		GameObject[] fields = new GameObject[6];
+		// The step is read once so every field and ground is built from the same value.
+		int step = tileStep;
 		for (int i = 0; i < 6; i++) {
 			// Fields stand 200 units apart on x, from 0 to 1000.
 			Vector3 origin = new Vector3 (i * 200, 0, 0);
@@ -175,13 +197,14 @@
 			field.transform.position = origin;
 			field.field = (Field)i;
 			field.levels = Many ("Ground", 4, field.gameObject);
-			// Ground1 gets 17 by 18 tiles tagged plower; Ground2 to Ground4 get 34 by 36 tiles
-			// tagged seeds, watering and wheat. The grounds themselves come inactive from Many,
-			// while their tiles are active.
-			Tiles (field.levels [0], "plower", 17, 18, origin);
-			Tiles (field.levels [1], "seeds", 34, 36, origin);
-			Tiles (field.levels [2], "watering", 34, 36, origin);
-			Tiles (field.levels [3], "wheat", 34, 36, origin);
+			// At a TileStep of 1, Ground1 gets 17 by 18 tiles tagged plower; Ground2 to Ground4
+			// get 34 by 36 tiles tagged seeds, watering and wheat. A larger step keeps only every
+			// step-th column and row of those grids. The grounds themselves come inactive from
+			// Many, while their tiles are active.
+			Tiles (field.levels [0], "plower", 17, 18, origin, step);
+			Tiles (field.levels [1], "seeds", 34, 36, origin, step);
+			Tiles (field.levels [2], "watering", 34, 36, origin, step);
+			Tiles (field.levels [3], "wheat", 34, 36, origin, step);
 			field.seeding = crops.Select (n => Obj (n, field.gameObject, false)).ToArray ();
 			fields [i] = field.gameObject;
 		}
@@ -255,13 +278,18 @@
 		}
 	}
 
-	static void Tiles (GameObject ground, string tag, int columns, int rows, Vector3 origin)
-	{
-		for (int i = 0; i < columns * rows; i++) {
-			// Tiles fill row by row, columns along x and rows along z, 2 units apart: in a
-			// 17-column grid the eighteenth tile (i 17) starts the second row at origin plus (0,
-			// 0, 2).
-			GameObject tile = Obj ("Tile" + (i + 1), ground, true, tag, origin + new Vector3 (i % columns * 2, 0, i / columns * 2));
+	static void Tiles (GameObject ground, string tag, int columns, int rows, Vector3 origin, int step)
+	{
+		// Only every step-th column and row is kept, counted from the first, so a 17-column grid
+		// at step 2 keeps columns 0, 2 and so on to 16: nine columns. At least one is always kept.
+		int kept = (columns + step - 1) / step;
+		int count = kept * ((rows + step - 1) / step);
+		int spacing = 2 * step;
+		for (int i = 0; i < count; i++) {
+			// Tiles fill row by row, columns along x and rows along z, 2 units apart at step 1 and
+			// 2 * step apart otherwise: in a 17-column grid at step 1 the eighteenth tile (i 17)
+			// starts the second row at origin plus (0, 0, 2). Names run from Tile1 with no gaps.
+			GameObject tile = Obj ("Tile" + (i + 1), ground, true, tag, origin + new Vector3 (i % kept * spacing, 0, i / kept * spacing));
 			tile.AddComponent<BoxCollider> ();
 			if (tag == "watering") {
 				tile.AddComponent<MeshRenderer> ();
